The order-folder tests try too few broken orders. An order without a time zone is checked for the photo-gift order only. A missing rendered page is checked only for the highest-numbered page. No test covers an order whose date does not exist, such as month 13, or a print photo whose file lies in the wrong folder or has a merely similar name. Please cover these cases so that a damaged or half-copied order cannot slip through as a good one. Every existing check must stay, and production code should not change.

The tests already accept that order folders arrive damaged, but each kind of damage is sampled at one point. The opening comment sums it up: a photo order, a photo-gift order, and an order with no time zone. The happy paths are fairly full, while the rejection side is thin, and that is the side where a mistake costs most, because a bad order taken as good gets printed.

The zone test is the clearest example. It builds its folder from `GiftOrder.Replace(":zone: EST", "")`, so only the photo-gift text is ever tried without a zone. The photo order carries its own zone line, `:zone: UTC`, and nothing in this test removes it. `Root` is handed the whole dictionary, so both kinds probably take the same route to `DateTime`, but the test should say so instead of leaving it to be assumed. Making it a theory over both texts costs two data rows and keeps the `NullReferenceException` check exactly as it is.

The comment above that call is also slightly off. It says that only the zone value is removed, yet the replaced text is `:zone: EST`, key included. What is left is an empty line with no `:zone` key at all. The distinction matters, since a key with an empty value is a different input and may well parse differently. I correct the comment while I am there.

`string.Replace` is a poor tool once there are more variants. If the searched text is absent, it returns the input unchanged without complaint, and it also matches inside longer lines: looking for `:minute: 3` would hit `:minute: 30` and turn it into something unintended. A test built on an order that was never altered then fails for a confusing reason, or checks something other than its name says. So I want a small helper, `ReplaceLine`, that compares whole lines and insists on exactly one match.

The helper splits on the newline character and trims a trailing carriage return before comparing. The order texts are verbatim strings, so their line endings follow however the source file is checked out. Without the trim, a checkout with Windows endings would make every comparison miss. `Assert.Single` with a predicate then fails the test when the line is missing or appears twice. With an empty replacement, the result still has an empty line where the zone stood, as today.

For impossible dates I start from the photo order and not the gift order. Its zone is UTC, which is the least likely to depend on the machine's time zone data. If I used EST and some platform could not resolve that name, every row would throw for the wrong reason and the test would pass without proving anything. The unaltered photo order's date is probably asserted by the photo order test, which serves as the control; that is worth confirming when the suite runs.

The rows swap one line each: month 3 becomes 0 or 13, day 5 becomes 32, hour 14 becomes 24. These are the nearest values outside the calendar, plus the hour that people sometimes write for midnight. Take the row with `:month: 3` and `:month: 13`. At present no test builds such an order, so nothing would notice if the reader clamped the month or rolled it into January. With the new theory, the text has `:month: 13` in place of the old line, and reading `DateTime` must throw.

I use `ThrowsAny<Exception>` there and not a particular type. A date built by the `DateTime` constructor would throw `ArgumentOutOfRangeException`, but one parsed from text would throw `FormatException`, and I do not want to fix that choice from a test. What matters is that no date comes back. The looseness is limited by parsing the file before the assertion, so a failure in `ParseLines` breaks the test and cannot be mistaken for the rejection.

In the photo-gift test the present lines delete `Page 10.jpg` and expect `PageMissing`. That is the highest number, so an implementation that only looked for the last page would satisfy it while ignoring a hole earlier on. I add a loop over `Page 1.jpg` and `Page 2.jpg` ahead of that deletion, which covers a gap at the start and one in the middle.

Each turn of the loop deletes the page, expects `PageMissing`, writes the page back and expects `Ok`. Restoring matters for two reasons. It keeps every turn down to exactly one missing page, and it leaves the folder complete for the checks that follow. For `Page 2.jpg`, the folder goes from three files to pages 1 and 10, gives `PageMissing`, and then holds all three again. The existing deletion of `Page 10.jpg` and its assertion stay after the loop and still begin from a whole folder.

I considered a separate theory for the pages, but it would need the same marker file, parsing and gift object all over again. The test that already has them in hand is the better place. I also thought about a page missing while rendering is unfinished. Which status should win there is a decision for the job code, and I would be guessing, so I leave it out.

Print photos need a test of their own. The photo lookup should accept a file in `transformed_photos` or in `originals`, and nothing else. The four rows place one extra file: `IMG_3.jpg` in each of those two folders, expected to be found, then `IMG_3.jpg` in `photo_products` and `IMG_30.jpg` in `originals`, both expected to be missed. The last one guards against a prefix or wildcard match, which is easy to write by accident and would print the wrong picture.

In every row `IMG_1.jpg` sits in both photo folders, so both exist on disk and the extra file is the only difference. Otherwise a row could end up testing an absent folder, a separate question. With `originals` and `IMG_3.jpg`, the lookup must return true, the format must be `FileFormat.Image`, and the path must point at that file. With `originals` and `IMG_30.jpg`, it must return false and the format must be `FileFormat.Invalid`. I compare the path only when a file is found, since I have no firm ground for what it should hold otherwise.

Every new test follows the existing shape: its own root from `NewRoot`, and removal in `finally`. The helper's check runs while the arguments to `MakeOrder` are being evaluated, so a wrong line fails before any folder exists. The opening comment counts three tests and describes the third as the zone check, so it needs rewording. All of these expectations rest on the parsing and job code behaving as the present tests suggest. If a row fails on the first run, it deserves a look at that code before anyone relaxes the row.

@@ -1,9 +1,10 @@
 /*
  * Tests check that order folders on disk are read correctly: each test writes a temporary order
  * folder, parses its order.yml into a dictionary with ParseLines, and wraps parts of that
- * dictionary in the typed views. The first test reads a photo order and looks up print images. The
- * second reads a photo-gift order and builds jobs from its rendered pages. The third checks that
- * an order with no time zone is rejected. Every test deletes its folder in a finally block, even
+ * dictionary in the typed views. One test reads a photo order and looks up print images, and one
+ * tries the places a photo file can lie in. Another reads a photo-gift order and builds jobs from
+ * its rendered pages, complete and with a page gone. The last two check that an order with no time
+ * zone, or with an impossible date, is rejected. Every test deletes its folder in a finally block, even
  * when an assertion fails.
  */
 using System;
@@ -127,6 +128,19 @@
 		/// </summary>
 		private static string NewRoot() => Path.Combine(Path.GetTempPath(), "orders" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// Replaces the one line of an order text that reads exactly as given. If the line is absent
+		/// or there more than once the test fails here, so no test runs on an order that was not
+		/// altered as intended.
+		/// </summary>
+		private static string ReplaceLine(string yml, string line, string replacement)
+		{
+			// The order texts have the line endings of this source file, so a '\r' may be left over.
+			var lines = yml.Split('\n');
+			Assert.Single(lines, l => l.TrimEnd('\r') == line);
+			return string.Join("\n", lines.Select(l => l.TrimEnd('\r') == line ? replacement : l));
+		}
+
 		[Fact]
 		public async Task PhotoOrderIsReadWithCustomerPrintsAndImages()
 		{
@@ -189,6 +203,32 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("transformed_photos", "IMG_3.jpg", true)]
+		[InlineData("originals", "IMG_3.jpg", true)]
+		// A file in another folder, or one whose name only starts the same, is not the photo.
+		[InlineData("photo_products", "IMG_3.jpg", false)]
+		[InlineData("originals", "IMG_30.jpg", false)]
+		public void PhotoIsFoundOnlyByItsOwnNameInAPhotoFolder(string subfolder, string filename, bool found)
+		{
+			var root = NewRoot();
+			// IMG_1 puts both photo folders on disk in every case, so only the extra file differs.
+			var folder = MakeOrder(root, "order 1004", PhotoOrder,
+				"transformed_photos/IMG_1.jpg", "originals/IMG_1.jpg", subfolder + "/" + filename);
+			try
+			{
+				var image = new JobImage { PhotoFilename = "IMG_3.jpg" };
+				Assert.Equal(found, new GetJobImages(folder, true).GetOrderPrintFilename("4x6 Glossy", image, 1));
+				Assert.Equal(found ? FileFormat.Image : FileFormat.Invalid, image.ImageFormat);
+				if (found)
+					Assert.Equal(Path.Combine(folder, subfolder, filename), image.ImageFilename);
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
+
 		[Fact]
 		public async Task PhotoGiftOrderIsOneJobOfItsRenderedPages()
 		{
@@ -217,6 +257,17 @@
 				// Each page carries the gift's :quantity of 2.
 				Assert.All(job.Imagelist, i => Assert.Equal(2, i.Quantity));
 
+				// A gap at the start or in the middle counts as much as one at the end, and the job is
+				// whole again once the page is back.
+				foreach (var page in new[] { "Page 1.jpg", "Page 2.jpg" })
+				{
+					var pageFile = Path.Combine(folder, "photo_products", page);
+					File.Delete(pageFile);
+					Assert.Equal(OrderChannelStatus.PageMissing, jobImages.GetPhotoGiftJobs(gift, true, null, null, null).Single().Status);
+					File.WriteAllBytes(pageFile, Jpeg);
+					Assert.Equal(OrderChannelStatus.Ok, jobImages.GetPhotoGiftJobs(gift, true, null, null, null).Single().Status);
+				}
+
 				File.Delete(Path.Combine(folder, "photo_products", "Page 10.jpg"));
 				// Once one page file is gone, the job is expected to be PageMissing.
 				Assert.Equal(OrderChannelStatus.PageMissing, jobImages.GetPhotoGiftJobs(gift, true, null, null, null).Single().Status);
@@ -233,12 +284,14 @@
 			}
 		}
 
-		[Fact]
-		public async Task OrderWithoutZoneIsNotTaken()
-		{
-			var root = NewRoot();
-			// Replace removes only the zone value and leaves an empty line.
-			var folder = MakeOrder(root, "order 1003", GiftOrder.Replace(":zone: EST", ""));
+		[Theory]
+		[InlineData(PhotoOrder, ":zone: UTC")]
+		[InlineData(GiftOrder, ":zone: EST")]
+		public async Task OrderWithoutZoneIsNotTaken(string order, string zoneLine)
+		{
+			var root = NewRoot();
+			// The zone goes, key and value, and leaves an empty line.
+			var folder = MakeOrder(root, "order 1003", ReplaceLine(order, zoneLine, ""));
 			try
 			{
 				var yml = await ParseLines.GetDictionaryAsync(Path.Combine(folder, "order.yml"));
@@ -250,5 +303,27 @@
 				Directory.Delete(root, true);
 			}
 		}
+
+		[Theory]
+		[InlineData(":month: 3", ":month: 0")]
+		[InlineData(":month: 3", ":month: 13")]
+		[InlineData(":day: 5", ":day: 32")]
+		[InlineData(":hour: 14", ":hour: 24")]
+		public async Task OrderWithImpossibleDateIsNotTaken(string line, string replacement)
+		{
+			var root = NewRoot();
+			// The photo order is in UTC, so no row depends on the machine knowing another zone.
+			var folder = MakeOrder(root, "order 1005", ReplaceLine(PhotoOrder, line, replacement));
+			try
+			{
+				var yml = await ParseLines.GetDictionaryAsync(Path.Combine(folder, "order.yml"));
+				// The kind of exception is left open; what counts is that no date comes back.
+				Assert.ThrowsAny<Exception>(() => new Root(yml).DateTime);
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
+		}
 	}
 }
